The shield crash spiral should run on elapsed time. Today each particle moves a fixed distance and angle per update, so at 30 updates a second the spiral unwinds at half the speed it has at 60. Particle and damage timers also throw away any overshoot, so uneven or slow frames give fewer shields and fewer hits over the same five seconds. Keep the pace seen at 60 updates a second, and make the spacing and hit count hold at other rates, even if one long frame must deal several hits. Nothing should count past the effect's end, and every cast should show its first shield immediately.

The effect mixes two ideas of time. MaxTime, the particle timer and the damage timer all go down by elapsed, but the particles themselves move by constants: Length grows by 1 and Rotation by 0.12 on every call to Update, whatever elapsed says. The duration of the crash is therefore fixed in seconds, while its shape depends on how often the game updates.

Numbers make the mismatch plain. With elapsed at 1/60, a particle moves 60 units and 7.2 radians in a second and passes radius 200 after about three seconds. With elapsed at 1/30, it manages 30 units and 3.6 radians in the same second. It would need 181 updates, or about six seconds, to be dropped, which is longer than the five seconds the header gives the whole effect. The first particle gets roughly 150 updates and ends near radius 170, so the spiral never reaches full size.

The timers have a smaller fault of the same kind. When _elaspedTime falls to zero or below it is set to 0.1, and _elapsedDamageTime is set back to _damageFrequency, so whatever they overshot by is lost. At an elapsed of 0.04 the particle timer goes 0.1, 0.06, 0.02, -0.02, and a new shield comes every 0.12 seconds instead of every 0.1. The damage timer needs eight updates, so hits land every 0.32 seconds. Over five seconds that makes 15 hits where a 0.3 second rhythm allows 16.

The narrowest repair would multiply the two movement constants by elapsed and leave the rest. That fixes the speed but not the spacing: a particle would still start its life at whichever frame noticed the timer had run out, and the interval would still stretch with the frame length. Since the look of the spiral comes from both speed and even gaps, I want both to follow the same clock.

So I give each particle an Age in seconds and derive Length and Rotation from it. Both are linear in time from a known start, radius 20 and angle 0, so there is nothing else to store. One value per particle also means radius and angle cannot drift apart, and a particle created late can be placed correctly just by giving it the right age. Keeping the names Length and Rotation as read-only properties means the drawing code, which probably reads exactly those two, needs no change.

The speeds come from the present constants at sixty updates a second: 1 unit per update becomes a LengthSpeed of 60, and 0.12 radians becomes a RotationSpeed of 7.2. I am assuming that elapsed is in seconds, which fits the header's five seconds and the 0.1 interval, and that sixty is the rate the effect was tuned at, which is probable but not stated anywhere in these lines. With those values a particle crosses radius 200 once its age exceeds three seconds, having turned about 21.6 radians, close to the three and a half turns the old comment works out.

Emission becomes a loop that subtracts the frame's time and, while the timer is at or below zero, adds a particle whose Age is the overdue amount, then adds SpawnInterval to the timer. On the first frame at 1/60 the timer goes from 0 to -1/60, so the particle appears with Length 21, which is what the present code gives after adding at 20 and pushing once. At 0.04 the first particle has Length 22.4; on the third frame the timer reaches -0.02 and the second particle appears with Length 21.2, exactly where it would be had it left on time.

A long frame shows the difference most clearly. If the first update of a crash carries 0.25 seconds, the present lines add one particle and leave it at Length 21. The new loop adds three, with ages 0.25, 0.15 and 0.05 and so lengths 35, 29 and 23, and leaves the timer at 0.05. The spiral then looks as if the hitch had not happened, instead of having a hole in it.

Damage gets the same treatment: the remainder is carried by adding _damageFrequency, and an if becomes a while. This changes gameplay slightly, because a frame longer than the interval can now deal two hits together and slower frame rates no longer lose hits. I think that is right, since otherwise the strength of the spell depends on the machine. I checked the known caller for this: Spell starts the crash with a damage of 3, and that amount per hit stays the same.

Loops that catch up need a limit, or a stall on the final frame would deal hits for time beyond the end of the crash. I take the smaller of elapsed and MaxTime as the step for the spiral and the damage. If 0.1 seconds remain and the frame is 0.5 long, only 0.1 counts. This also bounds how often either loop can run, because the time fed to them over a crash cannot exceed its duration. MaxTime itself still goes down by the full elapsed, so the check that ends the effect behaves as it does now. MathHelper comes with the framework namespace this code already relies on.

Order within the spiral update matters a little. Existing particles age first, then new ones are added with their own overdue age, so no newcomer is aged twice. Dropping comes last, so after a very long frame even a fresh particle that is already past MaxLength is removed before anything draws it. One RemoveAll does that and replaces the index stepping the present loop needs when it removes an element in the middle.

There is one leftover to deal with in Start. Spell keeps a single static ShieldCrash, so the same instance serves every cast. Start clears the particle list but leaves _elaspedTime alone, and the comment saying the timer starts at zero therefore holds only for the first cast. A later cast can wait up to a tenth of a second for its first shield. Setting the timer to zero beside the Clear call makes the first particle due immediately each time, and without it the carried remainder would make the start of a cast depend on the end of the previous one.

I move the spiral work into its own private method, UpdateSpiral, because the temp region with its rough code remark was already a unit by itself, and Update then reads as a short sequence: spiral, end check, animation, damage. The header comment describes per-frame movement, so it has to change as well, and it should state the speeds per second.

A test should run the same five seconds with different steps and compare. At steps of 1/60, 1/30 and 0.04, the damage count should be 16 each time, and after one second the oldest particle should sit near radius 80 with a rotation near 7.2. A small tolerance is needed because the ages are sums of floats. Two further cases are worth having: a single frame of 0.25 should produce three evenly spaced particles, and a final frame much longer than the time left should add no hits due after the end. Starting a second crash on the same object should give a particle on its first update.

@@ -1,8 +1,9 @@
 /*
  * This draws a spiral of shield sprites unwinding from the player for five seconds while dealing
  * DamageAll damage every 0.3 seconds. Update adds a new particle every 0.1 seconds at radius 20
- * and angle 0. It then pushes every particle one unit outward and 0.12 radians around per frame,
- * dropping those past radius 200. DrawForeground places each particle relative to the player's
+ * and angle 0. Every particle moves 60 units outward and 7.2 radians around per second of elapsed
+ * time, so the spiral and the rhythm of the hits do not depend on the frame rate. Particles past
+ * radius 200 are dropped. DrawForeground places each particle relative to the player's
  * current position, so the whole spiral follows the player.
  */
 using System.Collections.Generic;
@@ -16,17 +17,37 @@
     public class ShieldCrash : LongRunningEvent
     {
         public float MaxTime;
+        // Seconds until the next particle is due; below zero it is overdue by that much.
         private float _elaspedTime;
+
+        // Shape of the spiral. Speeds are per second, not per frame.
+        private const float SpawnInterval = 0.1f;
+        private const float StartLength = 20f;
+        private const float MaxLength = 200f;
+        private const float LengthSpeed = 60f;
+        private const float RotationSpeed = 7.2f;
 
         // For the ring effect.
         struct ShieldPosition
         {
             /// <summary>
+            /// Seconds since the particle was due to leave the player.
+            /// </summary>
+            public float Age;
+
+            /// <summary>
             /// Distance from the player in pixels; a particle lives while this stays at or below
-            /// 200.
+            /// MaxLength.
             /// </summary>
-            public float Length;
-            public float Rotation;
+            public float Length
+            {
+                get { return StartLength + LengthSpeed * Age; }
+            }
+
+            public float Rotation
+            {
+                get { return RotationSpeed * Age; }
+            }
         }
 
         // Now for 'ring' attack.
@@ -50,6 +71,8 @@
                 // Clearing drops particles left from a previous run so a restart begins with an
                 // empty spiral.
                 ShieldParticles.Clear();
+                // Zero makes the first particle due at once, whatever the previous run left here.
+                _elaspedTime = 0f;
                 ShieldAnimation = Database.GetAnimationPooled("spell_projshield_3");
                 ShieldAnimation.Play();
             }
@@ -64,39 +87,13 @@
         {
             if (IsActive)
             {
-                #region temp
-                // _elaspedTime starts at zero, so the first particle appears on the first active
-                // frame.
-                if (_elaspedTime <= 0)
-                {
-                    _elaspedTime = 0.1f;
-                    ShieldParticles.Add(new ShieldPosition() { Length = 20, Rotation = 0 });
-                }
+                // A frame longer than the time left only counts up to the end of the effect.
+                float step = MathHelper.Min(elapsed, MaxTime);
 
-                for (int i = 0; i < ShieldParticles.Count; i++)
-                {
-                    ShieldPosition s = ShieldParticles[i];
-                    s.Length += 1f;
-                    s.Rotation += 0.12f; // 3 full turns... ROUGH CODE.
-
-                    // A particle starting at 20 is removed on its 181st update, when Length
-                    // reaches 201. By then it has turned 181 * 0.12 = 21.72 radians, about three
-                    // and a half turns.
-                    if (s.Length > 200)
-                    {
-                        ShieldParticles.RemoveAt(i);
-                        // Stepping back keeps the element that shifted into slot i from being
-                        // skipped.
-                        i--;
-                        continue;
-                    }
-                    ShieldParticles[i] = s;
-                }
-                #endregion
+                UpdateSpiral(step);
 
                 // Is it done?
                 MaxTime -= elapsed;
-                _elaspedTime -= elapsed;
                 if (MaxTime <= 0)
                 {
                     IsActive = false;
@@ -106,13 +103,38 @@
                 ShieldAnimation.Update(elapsed);
 
                 // Damage logic
-                _elapsedDamageTime -= elapsed;
-                if (_elapsedDamageTime <= 0)
+                _elapsedDamageTime -= step;
+                while (_elapsedDamageTime <= 0)
                 {
-                    _elapsedDamageTime = _damageFrequency;
+                    // Adding keeps the overshoot, so slow frames do not lose hits.
+                    _elapsedDamageTime += _damageFrequency;
                     GlobalShare.World.SpawnManager.DamageAll(_damageInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the spiral on by the given seconds and adds every particle due in that time.
+        /// </summary>
+        private void UpdateSpiral(float step)
+        {
+            for (int i = 0; i < ShieldParticles.Count; i++)
+            {
+                ShieldPosition s = ShieldParticles[i];
+                s.Age += step;
+                ShieldParticles[i] = s;
+            }
+
+            _elaspedTime -= step;
+            while (_elaspedTime <= 0)
+            {
+                // A particle due partway through the frame has been travelling since then.
+                ShieldParticles.Add(new ShieldPosition() { Age = -_elaspedTime });
+                _elaspedTime += SpawnInterval;
+            }
+
+            // Reached after three seconds and 21.6 radians, about three and a half turns.
+            ShieldParticles.RemoveAll(p => p.Length > MaxLength);
         }
 
         public override void DrawBackground(SpriteBatch sb)
